When a handler finishes after its event was first drawn, the cluster screen does not always show what it left behind. Work scoped to a single tab is drawn only when it starts, and a region handler that fails or is cancelled partway is never drawn again, so stale progress stays on screen. Whatever way such work ends, its place should be shown once more, with failures still surfacing.

There are two gaps in how late results reach the screen. `DrawOnceCompletedAsync` awaits `handled` and calls `Draw(regions)` only after the `try`. If `handled` is cancelled, the catch returns before that call, and if it faults, the exception leaves the method before that call. Its summary promises a draw once the task comes to an end, but only success gets one. The other gap is the `Within` overload that takes a `ClusterTab` and a `Func<Task>`. It starts the handler, marks `Regions.None`, draws the tab once and returns the task. Since None is what it marks, the later draw by regions has nothing to do for that tab, unless the handler marks something itself.

Take a region handler that sets a busy flag, awaits, and clears the flag in a `finally` before its exception escapes. At present the await in `DrawOnceCompletedAsync` rethrows, the region gets no draw on completion, and the busy look stays until something else draws it. With the new lines the region is drawn with the flag cleared, and the same exception then carries on to the caller. Take also a tab handler that awaits and then changes the tab. Today `Within` draws once, before the change; with the new lines it draws twice, the second time after the change.

I put the draw in a `finally`, in an overload that takes the draw as an `Action`, so regions and tabs share the same rule about endings and about `_disposed`. Marking `Regions.Tabs` from the tab overload would be shorter, but it probably draws every open tab and defeats the purpose of drawing only one. Asking each handler to draw its own tab at the end would leave the same hole for failures. Some handlers may already do that, which I still have to check, but an extra draw costs little.

Cancellation needs care. The regions overload swallows it today and keeps doing so, but I narrow the catch to `OperationCanceledException`, because the draw now runs inside that `try` and an error from drawing must not vanish just because the handler was cancelled. The shared overload lets cancellation through, so whoever awaits `Within` still sees a cancelled task. A turn that is already complete when `handle()` returns is handed back as it is, since the draw just before it already shows the result. The disposed check holds for both paths. If drawing itself throws in the `finally`, that error replaces the handler's own, which I accept.

Tests should pin down a handler held open by a `TaskCompletionSource` and ended in three ways: success, exception and cancellation. Each should give one further draw of the marked regions or of the tab, and the exception should still reach the caller. One more case should dispose the screen before completion and expect no further draw, and another should use a tab handler that completes at once and expect a single draw from `Within`.

@@ -631,13 +631,16 @@
         Draw(tab);
     }
 
-    /// <summary>Runs '<paramref name="handle"/>', then draws only '<paramref name="tab"/>'.</summary>
+    /// <summary>Runs '<paramref name="handle"/>', then draws only '<paramref name="tab"/>' — and draws it again once its task completes later.</summary>
     private Task Within(ClusterTab tab, Func<Task> handle)
     {
         var turn = handle();
         Only(Regions.None);
         Draw(tab);
-        return turn;
+
+        // No region is marked for this tab, so the later draw of the regions leaves it out. What
+        // the handler changes after its first await is drawn from here instead.
+        return turn.IsCompleted ? turn : DrawOnceCompletedAsync(turn, () => Draw(tab));
     }
 
     /// <summary>Re-makes the markup of '<paramref name="regions"/>' — marking only what changed, so the Framework changes only them. Every Place renders its own state object; bumping a Region's render tick is all it takes to make it render again.</summary>
@@ -741,15 +744,27 @@
     {
         try
         {
+            await DrawOnceCompletedAsync(handled, () => Draw(regions));
+        }
+        catch (OperationCanceledException) when (handled.IsCanceled)
+        {
+            // A cancelled handler is no failure. Its regions are drawn by now.
+        }
+    }
+
+    /// <summary>Runs '<paramref name="draw"/>' once '<paramref name="handled"/>' comes to an end in any way, then lets its failure or cancellation through.</summary>
+    private async Task DrawOnceCompletedAsync(Task handled, Action draw)
+    {
+        try
+        {
             await handled;
         }
-        catch (Exception) when (handled.IsCanceled)
-        {
-            return;
-        }
-
-        // Skip the draw if the screen was disposed while the handler was still running.
-        if (!_disposed)
-            Draw(regions);
+        finally
+        {
+            // A handler that failed or was cancelled may have changed what is shown as well.
+            // Skip the draw if the screen was disposed while the handler was still running.
+            if (!_disposed)
+                draw();
+        }
     }
 }
